When importing a spreadsheet into a quotation, several item fields can be filled from more than one template column, or start from a value already on the row. If the later column exists but its cell is blank for a row, the import wipes the good value: a board price is lost to an empty factory quote cell, a converted dimension to an empty millimetre cell, and a default edge price to an empty unit price cell. A blank cell in such a column should leave the earlier value in place. Filled cells, including 0, must still win as they do today.

The import copies template columns onto the item row in a fixed sequence, and several targets appear in that sequence twice. `factory_price` is first taken from 板面价 and then from 工厂报价(￥). `Attritionmi` is first taken from 边加工1米数 and then from 磨边米数. `lengths` gets a `ChangeSize` result and then the value of 长度(MM). The later column is meant to win, which is reasonable when it carries something.

The trouble is the test that guards the later assignment. It only asks whether the sheet has the column, through `dr.Table.Columns.Contains`. It never looks at the cell for the current row. A template normally carries all its headings whether or not every row fills them, so the presence of a column says very little about whether this row has a value to offer.

Take a row with 180 under 板面价 and nothing under 工厂报价(￥), in a sheet that has both headings. Under the present lines `factory_price` becomes 180 and is then overwritten with the empty cell, so the item ends up with no factory price. With a check on the cell as well, the second assignment is skipped and 180 stays. If 工厂报价(￥) holds 175, both versions finish with 175.

The edge columns behave the same way. With 2.4 under 边加工1米数 and a blank 磨边米数, `Attritionmi` is set to 2.4 and then emptied today; afterwards it stays 2.4. The unit prices have one more layer, because `Attrition`, `Drip` and `Slip` already hold a form-level price before any numbered column is read. A blank 边加工1单价 therefore discards the price the user entered on the form, while a sheet without that column keeps it. Two sheets that say the same thing should not give different prices.

The file already shows the intended rule. Right after the 加工方式(工厂) assignment, 重量单位 is accepted only when its column exists and its text is not empty. I want to apply that same rule to the other overriding columns, not invent a new one. Repeating the double condition fourteen times would make long lines where a mistyped column name in one half is easy to miss, so a small private helper taking the row and the column name is worthwhile. It is static and uses only the `DataRow` it receives.

I considered reversing the sequence so that the preferred column is read first, but that would only swap which blank does the damage. Skipping blank cells for every column in the import is also tempting, but it goes further than the problem. Where a column is the first and only source for a field, there is no earlier sheet value to protect, and changing those assignments would alter results nobody needs altered. So 边加工1米数, 报价工厂 and the like keep their plain presence test, and only columns that can replace something already on the row get the stricter one.

Blank has to mean the same thing as it does for the weight unit: a null cell or an empty string. `DBNull.Value.ToString()` gives an empty string, so one comparison covers both. I don't trim, so a cell holding only spaces still counts as filled, in keeping with that check. A 0 is not blank either. Someone who types 0 under 磨边单价($/m) is saying the edge work is free, and that must still replace the earlier price.

There is a side benefit if the sheet is loaded with text columns. An empty string assigned to a numeric target would probably be rejected with an exception instead of being stored as null. The columns that now skip blanks no longer attempt that assignment. I haven't established the column types, so I treat this as a likely improvement and not the reason for the work.

Users will notice that some imported rows now keep prices, lengths and processing text that used to come out empty, and the computed amounts probably follow those values. That is the wanted effect. The import is started with a plain `ImportSku()` call and the form is opened through its parameterless constructor, so no caller has to change. The comments do need care: the one saying that the later column wins whenever both are present stops being true, as do the notes on the millimetre, named edge and factory processing columns.

A test should use a sheet with every overlapping heading present and check each pair in three states: later cell blank, later cell filled, and later cell 0 for the numeric ones. It should also confirm that a blank 边加工1单价 gives the same `Attrition` as a sheet lacking that column, and that a blank 加工方式(工厂) leaves the Chinese processing text in `sku_model_cn`. One row with both cells blank is worth including, to pin down that no value appears from nowhere.

@@ -35,6 +35,15 @@
     public partial class FrmQuotationEdit : frmBase
     {
         #region sku
+
+        /// <summary>
+        /// True when the sheet has the column and this row's cell in it is not blank. Used for
+        /// columns that replace a value set earlier, so that a blank cell leaves it alone.
+        /// </summary>
+        private static bool HasCellValue(DataRow dr, string columnName)
+        {
+            return dr.Table.Columns.Contains(columnName) && dr[columnName].ToString() != "";
+        }
 
         /// <summary>
         /// Runs only when the user confirms the import dialog; cancelling it changes nothing, not
@@ -227,14 +236,14 @@
                                     }
                                 }
                             }
-                            // Explicit millimetre columns are read after the converted ones, so
-                            // when both are present the sheet's millimetre value replaces the
-                            // ChangeSize result.
-                            if (dr.Table.Columns.Contains("长度(MM)"))
+                            // Explicit millimetre columns are read after the converted ones, so a
+                            // filled millimetre cell replaces the ChangeSize result. A blank one
+                            // keeps it.
+                            if (HasCellValue(dr, "长度(MM)"))
                                 nr["lengths"] = dr["长度(MM)"];
-                            if (dr.Table.Columns.Contains("宽度(MM)"))
+                            if (HasCellValue(dr, "宽度(MM)"))
                                 nr["widths"] = dr["宽度(MM)"];
-                            if (dr.Table.Columns.Contains("厚度(MM)"))
+                            if (HasCellValue(dr, "厚度(MM)"))
                                 nr["heights"] = dr["厚度(MM)"];
                             if (dr.Table.Columns.Contains("加工方式(英文)"))
                                 nr["sku_model"] = dr["加工方式(英文)"];
@@ -268,10 +277,10 @@
                                     nr["more_uom"] = nr["main_uom"] = drs[0]["code_cd"];
                                 }
                             }
-                            // Several target fields can be written by more than one column. When
-                            // both columns are present, whichever comes later in this sequence
-                            // wins. Here, factory_price and factory_uom are overwritten by the
-                            // factory quote columns further down.
+                            // Several target fields can be written by more than one column. The
+                            // later column in this sequence wins, but only in rows where its cell
+                            // is filled. Here, factory_price and factory_uom are overwritten by
+                            // filled factory quote cells further down.
                             if (dr.Table.Columns.Contains("板面价"))
                                 nr["factory_price"] = dr["板面价"];
                             // Same dictionary lookup as the measurement unit; an unknown code
@@ -296,15 +305,16 @@
                                 nr["Slipcmd"] = dr["边加工3命令"];
                             if (dr.Table.Columns.Contains("边加工1米数"))
                                 nr["Attritionmi"] = dr["边加工1米数"];
-                            if (dr.Table.Columns.Contains("边加工1单价"))
+                            // A blank unit price keeps the form-level price already on the row.
+                            if (HasCellValue(dr, "边加工1单价"))
                                 nr["Attrition"] = dr["边加工1单价"];
                             if (dr.Table.Columns.Contains("边加工2米数"))
                                 nr["Dripmi"] = dr["边加工2米数"];
-                            if (dr.Table.Columns.Contains("边加工2单价"))
+                            if (HasCellValue(dr, "边加工2单价"))
                                 nr["Drip"] = dr["边加工2单价"];
                             if (dr.Table.Columns.Contains("边加工3米数"))
                                 nr["Slipmi"] = dr["边加工3米数"];
-                            if (dr.Table.Columns.Contains("边加工3单价"))
+                            if (HasCellValue(dr, "边加工3单价"))
                                 nr["Slip"] = dr["边加工3单价"];
                             if (dr.Table.Columns.Contains("异型规格"))
                                 nr["other_spec"] = dr["异型规格"];
@@ -325,24 +335,24 @@
                                 nr["foreign_cnf_price"] = dr["CNF报价单价"];
                             if (dr.Table.Columns.Contains("加工方式类别"))
                                 nr["sku_model_type"] = dr["加工方式类别"];
-                            if (dr.Table.Columns.Contains("工厂报价(￥)"))
+                            if (HasCellValue(dr, "工厂报价(￥)"))
                                 nr["factory_price"] = dr["工厂报价(￥)"];
-                            if (dr.Table.Columns.Contains("工厂报价单位"))
+                            if (HasCellValue(dr, "工厂报价单位"))
                                 nr["factory_uom"] = dr["工厂报价单位"];
                             if (dr.Table.Columns.Contains("报价工厂"))
                                 nr["supplier_name"] = dr["报价工厂"];
-                            // Edge-length and unit-price columns read here replace any value from
-                            // the numbered edge columns above for Attritionmi, Attrition, Dripmi
-                            // and Drip.
-                            if (dr.Table.Columns.Contains("磨边米数"))
+                            // Filled edge-length and unit-price cells read here replace any value
+                            // from the numbered edge columns above for Attritionmi, Attrition,
+                            // Dripmi, Slipmi and Drip. Blank cells keep that value.
+                            if (HasCellValue(dr, "磨边米数"))
                                 nr["Attritionmi"] = dr["磨边米数"];
-                            if (dr.Table.Columns.Contains("磨边单价($/m)"))
+                            if (HasCellValue(dr, "磨边单价($/m)"))
                                 nr["Attrition"] = dr["磨边单价($/m)"];
-                            if (dr.Table.Columns.Contains("滴水槽米数"))
+                            if (HasCellValue(dr, "滴水槽米数"))
                                 nr["Dripmi"] = dr["滴水槽米数"];
-                            if (dr.Table.Columns.Contains("防滑槽米数"))
+                            if (HasCellValue(dr, "防滑槽米数"))
                                 nr["Slipmi"] = dr["防滑槽米数"];
-                            if (dr.Table.Columns.Contains("滴水槽单价($/m)"))
+                            if (HasCellValue(dr, "滴水槽单价($/m)"))
                                 nr["Drip"] = dr["滴水槽单价($/m)"];
                             if (dr.Table.Columns.Contains("佣金率(%)"))
                                 nr["rake_off"] = dr["佣金率(%)"];
@@ -358,9 +368,9 @@
                                 nr["rmbprice"] = dr["RMB金额"];
                             if (dr.Table.Columns.Contains("柜利润(元/柜)"))
                                 nr["fastness_price"] = dr["柜利润(元/柜)"];
-                            // Overrides the sku_model_cn value taken from the Chinese processing
-                            // column above.
-                            if (dr.Table.Columns.Contains("加工方式(工厂)"))
+                            // When filled, overrides the sku_model_cn value taken from the Chinese
+                            // processing column above.
+                            if (HasCellValue(dr, "加工方式(工厂)"))
                                 nr["sku_model_cn"] =dr["加工方式(工厂)"];
                             // A blank weight or price unit cell keeps the value set earlier: "T"
                             // for weight_uom, and for more_uom the dictionary match from the
